When an interaction is checked in the effects grid without both main effects, the error only names the pair, so the user must work out which diagonal box is missing. The instructions never mention this rule either. State it up front, and have the error say what to check.

The instruction text explains what checks on and off the diagonal mean, but not that the two are linked: an interaction is accepted only when both of its attributes also have main effects. A user who reads the text carefully can still build a selection that gets refused, and first learns the rule from the refusal. The message then names both attributes of the interaction and ends with "Please correct this problem to continue", although the condition just above it has already tested each attribute separately. The knowledge of which one fails is there and is simply not passed on.

Suppose the labels are Brand, Price and Color, only Brand has a main effect, and the pair (0, 2) is checked. Today the message mentions Brand and Color and says main effects are not specified for both, which could mean either or both are missing. With the new wording it goes on to ask for the main effect for Attribute Color, or for the interaction to be unchecked. If the pair is (1, 2) instead, neither attribute is covered, and the message asks for Attribute Price and Attribute Color.

I considered checking the missing diagonal boxes automatically, but that would alter the design the user is specifying, and unchecking the interaction is an equally valid way out. The message should therefore offer both remedies and leave the choice alone. The condition and the false return stay as they are, and the opening of the message is kept because it still identifies the offending interaction. Only the first failing pair is reported, as now, so someone with several problems still meets them one at a time, but each message can be acted on directly.

A test should pin down three cases: only the first attribute missing, only the second missing, and both missing, since swapping the two single cases would send the user to the wrong box. It probably needs a substitute for the dialog service to capture the text. The instructions grow by one sentence, so it still has to be checked that the window wraps them without clipping. Callers construct the view model and read Effects from it, and neither of those depends on the wording.

@@ -41,7 +41,9 @@
 
             _uiText = ""
                     + "Specify main effects by putting checks down the diagonal of the grid below.  "
-                    + "Checks off the diagonal specify two-way interaction effects.";
+                    + "Checks off the diagonal specify two-way interaction effects.  "
+                    + "Each interaction also requires the main effects of both of its attributes "
+                    + "to be checked.";
             VerifyData();
 
             SaveAndCloseCommand = new DelegateCommand(SaveAndClose, CanSaveAndClose);
@@ -317,10 +319,21 @@
                     string att1Label = _attributeLabels[att1Index];
                     string att2Label = _attributeLabels[att2Index];
 
+                    // Name only the attributes whose diagonal check is missing, so the user knows
+                    // which box to check.
+                    string missingMainEffects;
+                    if (mainEffectAttribsSpecified[att1Index])
+                        missingMainEffects = $"Attribute {att2Label}";
+                    else if (mainEffectAttribsSpecified[att2Index])
+                        missingMainEffects = $"Attribute {att1Label}";
+                    else
+                        missingMainEffects = $"Attribute {att1Label} and Attribute {att2Label}";
+
                     LighthouseApplicationSingleton.Instance.DialogService.Present(
                         $"An interaction was specified (Attribute {att1Label} and Attribute {att2Label}) "
                             + "without specifying main effects for both attributes.  (Main effects are those "
-                            + "on the diagonal.)  Please correct this problem to continue.",
+                            + $"on the diagonal.)  Please check the main effect for {missingMainEffects}, "
+                            + "or uncheck the interaction, to continue.",
                         "Lighthouse Studio");
                     return false;
                 }
